The scene builder spells out the same steps by hand in several places. Each sprite object (the snake's head, its body and the player) is built as a new object, then a SpriteRenderer, then its script, and nothing but a comment keeps the renderer ahead of the script. Each of the three score containers is built as an object, its script, and a child "Score" Text. Each copy is a chance to drop a step or swap the order. Each rule should be written once, and the scene that results must stay exactly the same.

In BuildWorld, the snake head, the snake body and the player are each built the same way. The builder calls Add under a parent and keeps the GameObject in a local. It then calls AddComponent<SpriteRenderer>() on that object and adds the sprite script after it. Only the script is used after that: its sprite fields are filled in, or, for the body, its arrSprite array. The local GameObject exists only to hold the two AddComponent calls. The order matters. A comment says the sprite scripts read their SpriteRenderer, so the renderer has to be added first, and the only thing keeping that true is that three copies of the code happen to agree.

BuildUI has the same kind of repetition for scores. "Best Container" and "Curr Container" under the home "Score Container", and "Score Container" under "Play Panel", each get their own script and then a child named "Score" that carries a Text. The three pieces of code differ only in the script type and the parent. That is nine lines where three would do.

The file already deals with this kind of thing in one place. Panel<T> adds an object, adds a CanvasGroup first and the panel script second, and hands back the object. I follow that example. I add a private generic helper that creates the named object under a parent, adds the SpriteRenderer and then T, and returns the T. Returning the script rather than the object fits every caller: the head and the player need the script to set sprites, the body sets arrSprite straight on the result, and none of them adds children. A second private helper, ScoreContainer<T>, creates the container, adds T, and adds the "Score" child with a Text. It returns nothing, because no caller touches the container again. Both helpers use the same constraint as Panel, MonoBehaviour with new(), and call AddComponent in the same way Panel does, so they need nothing the file does not already rely on.

I thought about a broader approach: one helper taking two type parameters, the required component and the script. It would also cover the Image-first pattern on the sound button, the splash and the screen blocker. That would need a constraint on the first type that works for SpriteRenderer, Image and CanvasGroup alike. The only constraints the file uses are MonoBehaviour and Object, and I would have to check whether those engine types actually share a base class that allows it. The Image cases also differ in what they need back: the splash needs its object for the "Logo" child, and the sound button needs its script. Two narrow helpers tied to this file's sprite and score layout are clearer. I also leave the "Progress" object in the home container as it is, because it has a SpriteRenderer and no script.

What has to stay the same is the order in which objects are created, the names, the parents and the order of components on each object, since the scripts later find things by name. For the head, the current code creates "Head" under "Snake Container", adds a SpriteRenderer and then DMTDPlaySnakeHead, and sets arrIdleSprite to "Snake Idle 1" and "Snake Idle 2". With the helper, SpriteObject<DMTDPlaySnakeHead>(snake, "Head") creates the same object with the same two components in the same order, and the same three sprite assignments follow. For the current score, the current code creates "Curr Container" under the home "Score Container" with DMUIHomeCurrScoreContainer, then a child "Score" with a Text. ScoreContainer<DMUIHomeCurrScoreContainer>(homeScore, "Curr Container") does exactly that, still after "Best Container", so the sibling order is unchanged.

The comments need attention. The note about sprite scripts reading their SpriteRenderer now describes the helper, so I move the rule into the helper's summary and shorten the remark at the call site to say the helper adds the renderer first. The comment about the repeated "Score" name stays true and stays where it is. The EnuChangeSprite comment still sits above the body line.

Nothing outside the file can see these changes. Both helpers are private, Build keeps its signature, and Engine.Load(DMScene.Build) in the host and the tests keeps working as it does now.

A test should confirm that "Head", "Body" and "Player" each have a SpriteRenderer alongside their script, and that the head's sprite fields still carry the named blanks. It should also check that "Best Container", "Curr Container" and the play panel's "Score Container" each still have exactly one child "Score" with a Text. The existing game tests should already cover much of this by looking objects up by these names.

@@ -58,22 +58,16 @@
         play.AddComponent<DMTDPlayContainer>();
         GameObject snake = Add(play, "Snake Container");
         snake.AddComponent<DMTDPlaySnakeContainer>();
-        GameObject head = Add(snake, "Head");
-        // DMTDPlaySnakeHead and the other sprite scripts read their SpriteRenderer, so each one is
-        // added before its script.
-        head.AddComponent<SpriteRenderer>();
-        DMTDPlaySnakeHead snakeHead = head.AddComponent<DMTDPlaySnakeHead>();
+        // DMTDPlaySnakeHead and the other sprite scripts read their SpriteRenderer, which
+        // SpriteObject adds before the script.
+        DMTDPlaySnakeHead snakeHead = SpriteObject<DMTDPlaySnakeHead>(snake, "Head");
         snakeHead.arrIdleSprite = new Sprite[] { Blank<Sprite>("Snake Idle 1"), Blank<Sprite>("Snake Idle 2") };
         snakeHead.attackSprite = Blank<Sprite>("Snake Attack");
         snakeHead.kissSprite = Blank<Sprite>("Snake Kiss");
-        GameObject body = Add(snake, "Body");
-        body.AddComponent<SpriteRenderer>();
         // EnuChangeSprite cycles through these two sprites, one every 0.1 seconds.
-        body.AddComponent<DMTDPlaySnakeBody>().arrSprite = new Sprite[] { Blank<Sprite>("Snake Body 1"), Blank<Sprite>("Snake Body 2") };
+        SpriteObject<DMTDPlaySnakeBody>(snake, "Body").arrSprite = new Sprite[] { Blank<Sprite>("Snake Body 1"), Blank<Sprite>("Snake Body 2") };
 
-        GameObject player = Add(play, "Player");
-        player.AddComponent<SpriteRenderer>();
-        DMTDPlayPlayer playPlayer = player.AddComponent<DMTDPlayPlayer>();
+        DMTDPlayPlayer playPlayer = SpriteObject<DMTDPlayPlayer>(play, "Player");
         playPlayer.standSprite = Blank<Sprite>("Player Stand");
         playPlayer.sitSprite = Blank<Sprite>("Player Sit");
         playPlayer.defeatSprite = Blank<Sprite>("Player Defeat");
@@ -110,19 +104,13 @@
         GameObject listBtn = Add(rank, "List Btn");
         listBtn.AddComponent<DMUIRankingListBtn>();
         Add(listBtn, "Icon").AddComponent<Image>();
-        GameObject best = Add(homeScore, "Best Container");
-        best.AddComponent<DMUIHomeBestScoreContainer>();
         // The best and current score containers each find their own child "Score", so the name can
         // repeat safely.
-        Add(best, "Score").AddComponent<Text>();
-        GameObject curr = Add(homeScore, "Curr Container");
-        curr.AddComponent<DMUIHomeCurrScoreContainer>();
-        Add(curr, "Score").AddComponent<Text>();
+        ScoreContainer<DMUIHomeBestScoreContainer>(homeScore, "Best Container");
+        ScoreContainer<DMUIHomeCurrScoreContainer>(homeScore, "Curr Container");
 
         GameObject playPanel = Panel<DMUIPlayPanel>(ui, "Play Panel");
-        GameObject playScore = Add(playPanel, "Score Container");
-        playScore.AddComponent<DMUIPlayScoreContainer>();
-        Add(playScore, "Score").AddComponent<Text>();
+        ScoreContainer<DMUIPlayScoreContainer>(playPanel, "Score Container");
 
         GameObject settings = Panel<DMUISettingsPanel>(ui, "Settings Panel");
         GameObject soundBtn = Add(settings, "Sound Btn");
@@ -169,6 +157,25 @@
         return panel;
     }
 
+    /// <summary>
+    /// Sprite scripts read their SpriteRenderer, so the renderer is added before script T, which is
+    /// returned.
+    /// </summary>
+    private static T SpriteObject<T>(GameObject parent, string name) where T : MonoBehaviour, new() {
+        GameObject go = Add(parent, name);
+        go.AddComponent<SpriteRenderer>();
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A score container carries script T and a child "Score" Text that T finds under its own object.
+    /// </summary>
+    private static void ScoreContainer<T>(GameObject parent, string name) where T : MonoBehaviour, new() {
+        GameObject container = Add(parent, name);
+        container.AddComponent<T>();
+        Add(container, "Score").AddComponent<Text>();
+    }
+
     private static GameObject Add(GameObject parent, string name) {
         GameObject go = new GameObject(name);
         // A null parent makes the new object a root.
